The two-minute limit on a console host run does not protect the test suite. A host that hangs while its output is still open, for example at a prompt the script never answers, blocks the test for ever. We want the limit to cover the whole run, counted from the start of the host. It stays at 120 seconds by default, and a single test can choose another number of seconds. When time runs out, the host is stopped and the test fails with a timeout error that states the limit and includes everything printed so far, error output included. Runs that finish in time must return exactly what they return today.

`Run` starts the host, begins an asynchronous read of stderr, then calls `process.StandardOutput.ReadToEnd()` on the test thread. Only after that returns does it reach `process.WaitForExit(120000)`. `ReadToEnd` comes back when the pipe closes, and the pipe normally closes when the host exits. So the limit is checked at a point where a hung host has already blocked us. The `TimeoutException` can only fire in the odd case where the host closes stdout and then lives on, and even there it carries stdout alone, because `stderr.Result` is appended after the check.

Take a script that leaves the host at an unanswered prompt after it has printed `Specify point:`. Under the present lines `ReadToEnd` never returns, `Output` is never assigned and the test run stands still until someone kills it. Under the new lines the wait gives up after 120 seconds, the host is killed, and the exception reads `The host did not finish within 120 s. Output so far:` followed by `Specify point:`. That last text is what makes the failure diagnosable, so I treat keeping it as part of the job.

The smallest repair would be to make stdout a `ReadToEndAsync` task like stderr and wait on both. That fixes the hang, but `ReadToEndAsync` hands over its text only at the end, so a run that is cut off would depend on the pipe closing promptly after the kill. The `OutputDataReceived` event is the other obvious route, but it delivers lines without their terminators, so I would have to rebuild line endings and could not tell whether the last line had one. Reading blocks of characters into a `StringBuilder` keeps the text exact and available at any moment. For a host that writes `OK\n` to stdout and `warn\n` to stderr, the result is `OK\nwarn\n` both before and after.

The limit has to cover reading and exiting together. I wait for both pipes first, then give `WaitForExit` whatever is left of the limit, never less than zero. Waiting for the pipes first also keeps the normal path as it is: today's code too returns only once both streams have ended. If I waited for the exit alone, I could return before the last characters had been collected.

Two cases need care after a timeout. The host may already be gone while a process it started still holds a pipe open, so I check `HasExited` before calling `Kill`. In that same situation the readers may never finish, so the final drain is bounded at five seconds. Because a reader may then still be appending, both the append and the snapshot take a lock on the builder. The readers also use `ConfigureAwait(false)`: the test thread blocks on them, and a test framework's synchronization context could otherwise leave the continuation waiting for that very thread.

One consequence is deliberate. A run that keeps stdout open for longer than 120 seconds and then ends normally passes today, and it will now fail. I add an optional last parameter for the limit in seconds, so a slow test can raise it and existing calls such as `host.Run("RDSHORTCUTAPPLY\nHH")` compile unchanged. I doubt any current test needs more than the default, but that still has to be checked by running the whole suite. The summary comment says the method returns stdout, which is already incomplete, so I correct it while describing the limit.

A test should run a script that leaves the host waiting, with a limit of a few seconds. It should assert that a `TimeoutException` arrives, that its message contains text printed before the hang, and that `Output` holds the same text. The existing assertions on output cover the ordinary path, including stderr following stdout.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CadRoadReferenceCenterline.Tests
 {
@@ -23,8 +24,9 @@
         public string PathOf(string name) => Path.Combine(Folder, name);
 
         /// <summary>Writes the drawing (if given) and the script, loads the plug-in first (unless a bundle loads it), runs,
-        /// and returns stdout.</summary>
-        public string Run(string script, string drawing = null, string version = null, bool netload = true)
+        /// and returns stdout followed by stderr. A run that is not over after <paramref name="timeoutSeconds"/> is killed and
+        /// fails with a TimeoutException that holds what was printed until then.</summary>
+        public string Run(string script, string drawing = null, string version = null, bool netload = true, int timeoutSeconds = 120)
         {
             string drawingPath = PathOf("drawing.dwg");
             if (drawing != null) File.WriteAllText(drawingPath, drawing, new UTF8Encoding(false));
@@ -44,15 +46,42 @@
             start.EnvironmentVariables["XDG_DESKTOP_DIR"] = Folder; // Mono's file dialogs open on the desktop folder, which must exist
             using (Process process = Process.Start(start))
             {
-                System.Threading.Tasks.Task<string> stderr = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(Output); }
-                Output += stderr.Result;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int limit = timeoutSeconds * 1000;
+                StringBuilder stdout = new StringBuilder();
+                StringBuilder stderr = new StringBuilder();
+                // The pipes stay open while the host runs, so the limit has to cover the reading as well as the exit.
+                Task reading = Task.WhenAll(Collect(process.StandardOutput, stdout), Collect(process.StandardError, stderr));
+                bool finished = reading.Wait(limit) && process.WaitForExit(Math.Max(0, limit - (int)elapsed.ElapsedMilliseconds));
+                if (!finished)
+                {
+                    if (!process.HasExited) process.Kill();
+                    reading.Wait(5000); // the rest of the pipes; a process the host started may hold them open, so not for ever
+                }
+                Output = Snapshot(stdout) + Snapshot(stderr);
+                if (!finished) throw new TimeoutException("The host did not finish within " + timeoutSeconds + " s. Output so far:\n" + Output);
             }
             return Output;
         }
 
         public string Log(string name) => File.Exists(Path.Combine(AppData, name)) ? File.ReadAllText(Path.Combine(AppData, name)) : "";
+
+        /// <summary>Appends what arrives on a pipe as it arrives, so that a run that is cut off keeps what it printed.</summary>
+        private static async Task Collect(StreamReader pipe, StringBuilder text)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = await pipe.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text) text.Append(buffer, 0, count);
+            }
+        }
+
+        /// <summary>The text collected so far; after a timeout the pipe may still be read.</summary>
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text) return text.ToString();
+        }
 
         private static string FindRoot()
         {
